When someone debugs a track setup, every decoder looks the same in the debugger: the watch window and list views show only the type name, so each row has to be expanded to find the right one. A decoder should identify itself at a glance, with its name, ids, order, roles and connection details. Stored data must stay unchanged, and inspecting a decoder must not trigger database work.

TrackDecoder carries a Table attribute and nothing that tells the debugger how to present it, so an instance appears as its bare type name, TorteRex.ScoringEngine.Model.TrackDecoder in braces. That is a nuisance because decoders are usually handled several at a time: GetTrackDecodersByTrackLID returns a List<TrackDecoder>, and in such a list every element has the same label. Answering a simple question, such as which decoder is the finish line, means opening the elements one after another.

I want a DebuggerDisplay attribute on the class that points at a single private property building the text. Putting all the fields straight into the attribute string would work for the name and ids, but the roles are separate booleans, and eleven true/false values in a row are no easier to read than the expanded object. A property can collect only the flags that are set. Overriding ToString would give the debugger similar text, but it would also change what any existing string formatting of a decoder produces, and that is more than this needs.

The main trap is the Track navigation. It is virtual, so reading it may well lazy load the parent, and a debugger that evaluates it would then run a query just because someone hovered over a variable. The summary therefore uses TrackLID and never touches Track. The property is private and marked NotMapped, so it adds no column to the table. It is also hidden from the expanded member view, where it would only repeat the header.

For the connection I print ConnectionType followed by the port, baud rate, IP address and Bluetooth address, each with a label, whatever the type is. Choosing fields by type would look tidier, but it would hide the case most worth noticing: a decoder whose filled-in fields do not match its connection type. Null values format as empty text, so an unset field shows as its label with nothing after it and does not throw.

Take a decoder with LID 12, TrackLID 3, OrderNumber 1, Name "Finish", IsLapCounter and IsFinishLine set, PortName "COM3" and BaudRate 9600. Today it shows only the type name. Afterwards it reads "Finish (LID 12, track 3, order 1) [IsLapCounter, IsFinishLine]", then the connection type, then "port=COM3 baud=9600 ip= bluetooth=". A freshly constructed decoder has no name and zero ids, and it shows "[no role]" in place of an empty pair of brackets. A test could read the private property by reflection for both cases and confirm that a decoder with a null Track still produces its text. It is also worth checking by hand that the label appears on entities loaded from the database, since those may be proxy subclasses.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using TorteRex.ScoringEngine.Model.Enums;
 
 namespace TorteRex.ScoringEngine.Model
 {
 	[Table("TrackDecoder")]
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class TrackDecoder
 	{
 		[Key]
@@ -156,5 +159,36 @@
 		// ---- Navigation ----
 
 		public virtual Track Track { get; set; }
+
+		// ---- Diagnostics ----
+
+		/// <summary>
+		/// One-line text for the debugger. Uses TrackLID rather than Track, so that inspecting a
+		/// decoder never loads the navigation.
+		/// </summary>
+		[NotMapped]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerSummary
+		{
+			get
+			{
+				List<string> roles = new List<string>();
+				if (IsPrimary) roles.Add(nameof(IsPrimary));
+				if (IsSecondary) roles.Add(nameof(IsSecondary));
+				if (IsCheckIn) roles.Add(nameof(IsCheckIn));
+				if (IsStagingLine) roles.Add(nameof(IsStagingLine));
+				if (IsStartTrigger) roles.Add(nameof(IsStartTrigger));
+				if (IsSixtyFootLine) roles.Add(nameof(IsSixtyFootLine));
+				if (IsMidLine) roles.Add(nameof(IsMidLine));
+				if (IsHoleShot) roles.Add(nameof(IsHoleShot));
+				if (IsLapCounter) roles.Add(nameof(IsLapCounter));
+				if (IsFinishLine) roles.Add(nameof(IsFinishLine));
+				if (IsJokerLaneTrigger) roles.Add(nameof(IsJokerLaneTrigger));
+
+				string roleText = roles.Count > 0 ? string.Join(", ", roles) : "no role";
+				return $"{Name} (LID {LID}, track {TrackLID}, order {OrderNumber}) [{roleText}] "
+					+ $"{ConnectionType} port={PortName} baud={BaudRate} ip={IPAddress} bluetooth={BluetoothAddress}";
+			}
+		}
 	}
 }
